When a document tab is closed, the grid still shows the validation messages raised for that document's fields. The error page caption keeps counting them, and the error summary and the critical-error check still include them. A double-click on such a row tries to open a field of a form that is no longer shown. Closing a document should also clear its messages and update the caption.

Both RemoveDocument overloads work only on the tab collection and DocumentsList. The index overload removes the tab at the index and then the list entry at the same index. The name overload finds the first tab with a matching caption, removes it, and removes the list entry when that index falls inside the list. Neither one touches errorClassBindingSource. Every ErrorClass added by UpdateErrorMessage carries the PageField it was raised for, and through PageField.Document it stays tied to the removed document. Those rows remain in the grid. The caption code in UpdateErrorMessage is not rerun, so the count stays stale. GetErrorsMsg and CriticalErrorsExist walk the same list, so they keep reporting them. SelectField on such a row finds no match in DocumentsList, so the selected tab stays as it is, and it still calls EditField on a field of a form that is gone.

Take a master PIT-37 at index 0 with one error, plus an attachment at index 1 with two warnings. The caption reads "Lista błędów - [3 !!!]". Today, RemoveDocument(1) leaves it at 3 and keeps all three rows. With the change, the two attachment rows go away and the caption becomes "Lista błędów - [1 !!!]". If only the attachment had messages, it falls back to the plain "Lista błędów" in black.

I match messages to the document by object, using Equals on PageField.Document, the same test SelectField uses. Matching on TypDokumentu would be the easier route, because RemoveErrorMsg already keys on it. But two attachments of the same type share a title, so a name match could clear messages that belong to a document still open. I guard entries whose PageField is null and keep them, since UpdateErrorMessage stores whatever PageField it is given. The matches are collected first and removed afterwards, because the binding source list cannot change while the foreach runs over it.

The caption logic now lives only inside UpdateErrorMessage. I move it into a small private method that both UpdateErrorMessage and the new cleanup call. This way the count text, the red or black colour and the grid refresh stay exactly as they are today. In the index overload, the document is read from DocumentsList[index] before RemoveAt. An out-of-range index still throws ArgumentOutOfRangeException after the tab is gone, now from the indexer instead of RemoveAt, so I adjust that comment. In the name overload, the cleanup runs only inside the branch that removes a list entry, so removing the brochure tab leaves the messages alone. The single caller of the index overload reads DocumentsList[index] before removing, so it still works unchanged.

A test should cover the three-message example above. It should also check that two attachments with the same title keep each other's rows. Finally, removing the brochure tab by name should leave the grid and the caption untouched.

@@ -124,12 +124,15 @@
 		}
 
 		/// <summary>
-		/// The same index is removed from the tabs and the list; List.RemoveAt throws
-		/// ArgumentOutOfRangeException when the index is outside DocumentsList.
+		/// The same index is removed from the tabs and the list, and the messages of the removed
+		/// document are dropped; reading DocumentsList[index] throws ArgumentOutOfRangeException
+		/// when the index is outside DocumentsList.
 		/// </summary>
 		public void RemoveDocument( int index ) {
 			XtraTabPage page = this.pityTabControl.TabPages[index];
 			this.pityTabControl.TabPages.RemoveAt( index );
+			// drop messages of removed document
+			this.RemoveDocumentMessages( this.DocumentsList[index] );
 			this.DocumentsList.RemoveAt( index );
 		}
 
@@ -146,7 +149,10 @@
 					this.pityTabControl.TabPages.Remove( page );
 					// A tab past the document entries, such as the brochure tab, has no list
 					// entry, so the list is left alone for it.
-					if ( index < this.DocumentsList.Count ) this.DocumentsList.RemoveAt( index );
+					if ( index < this.DocumentsList.Count ) {
+						this.RemoveDocumentMessages( this.DocumentsList[index] );
+						this.DocumentsList.RemoveAt( index );
+					}
 
 					return;
 				}
@@ -211,6 +217,32 @@
 				errorClassBindingSource.Add( e );
 			}
 
+			this.RefreshErrorCaption();
+		}
+
+		/// <summary>
+		/// Drops every message whose field belongs to the given document, then refreshes the error
+		/// page caption and the grid. Entries without a PageField are kept.
+		/// </summary>
+		void RemoveDocumentMessages( Document doc ) {
+			List<ErrorClass> stale = new List<ErrorClass>();
+
+			// find messages of document
+			foreach ( ErrorClass item in this.errorClassBindingSource.List ) {
+				if ( item.PageField != null && doc.Equals( item.PageField.Document ) ) {
+					stale.Add( item );
+				}
+			}
+
+			// remove after loop, list cannot change while read
+			foreach ( ErrorClass item in stale ) {
+				this.errorClassBindingSource.Remove( item );
+			}
+
+			this.RefreshErrorCaption();
+		}
+
+		void RefreshErrorCaption() {
 			// false leaves the navigation pane as it is; only the count is needed for the caption.
 			int cnt = this.GetErrorsCount( false );
 
